Geysers on a move's path use one elevation limit for every unit, so designers cannot say that a hovering unit is still caught on a tall step, or that a heavy one is missed on a modest step. The only per-ability control is full immunity. Let designers give units with chosen abilities their own elevation limit on the geyser asset. The first matching entry wins, and an entry without abilities matches nobody. Previews and real moves must agree, and assets with nothing configured must behave as today. A path without an owner should simply yield no geyser attack instead of failing.

The walk over a path decides whether a geyser fires by looking at each node, asking for an active geyser there, and handing the node to TryGetAttack. That method mixes two kinds of question. Some concern the unit: is it alive, in a vehicle, already carrying the status, immune through ImmuneAll. One concerns the step: is the elevation delta greater than _maxElevationDelta. Because that field is a single integer on the asset, the answer to the step question is the same for every unit in the game.

That is the gap. Abilities already matter in the same condition, but only as a switch: an ability in ImmuneAll takes the unit out of geysers altogether. Nothing sits between that and the shared limit. Raising _maxElevationDelta to catch a hovering unit on a tall step raises it for everybody else, and lowering it for a heavy unit spares everybody else too.

With the default of 5, a unit stepping onto a geyser with a delta of 6 is skipped, because 6 is greater than 5. A delta of 3 passes. Suppose I want units with a hover ability caught up to 8 and units with a heavy ability caught only up to 2. Under the present condition both still get the answer of the number 5: the hover unit is skipped at 6 and the heavy unit is hit at 3.

I want an ordered list of rules on the asset, each holding a list of abilities and a limit. With the two rules above, the hover unit resolves to 8, so 6 and even 8 pass and 9 does not. The heavy unit resolves to 2, so 3 is now skipped. A unit with neither ability falls through to _maxElevationDelta and behaves exactly as before, with 5 passing and 6 failing.

The comparison has to keep its bound. Today the step is rejected when the delta is greater than the limit, so a delta equal to the limit still fires. The positive form I need is therefore less than or equal. I also keep the direction of the call, with the previous node asking ElevationDeltaFrom about the node being entered, because I have not checked whether that method returns a signed or an absolute value. Whatever it returns, the unconfigured case then gives the same result as now.

A unit can match several rules, so there has to be a tie-break. Taking the largest limit is possible, but then a restrictive rule could never win over a generous one, and the heavy hover unit would have no way to be expressed. The first match in list order leaves that choice with the designer, who can reorder entries in the inspector. It is also easy to explain in one sentence beside the field.

A rule with an empty ability list is the state of an entry somebody has just started to fill in. HasAnyAbility probably returns false for an empty list, but I do not want the meaning of a half-configured asset to depend on that. The rule checks the count itself, so an entry without abilities applies to nobody and the next rule, or the shared limit, still gets its turn.

I considered putting the limit into StatusConfig, next to ImmuneAll and ImmuneStatusOnly. Those lists describe who receives the status and who is transformed, while the limit describes whether the geyser reaches a unit on a given step. The existing _maxElevationDelta already lives on the asset itself and not in StatusConfig, so the rules belong beside it. A small serializable class in the same style as StatusConfig keeps the inspector familiar.

The limit depends only on the unit, so it makes sense to resolve it once before the walk and not at every geyser. The same is true of the alive, vehicle, status and immunity checks. The walk is synchronous and moves nothing, so asking those questions again at each node can only repeat the answer. I therefore split TryGetAttack along that line: a unit check up front, a limit lookup, a step check per node, and the creation of the attack last.

Once the step check takes both nodes as arguments, _lastNode has no reason to be a field. It is written in one method and read in another, and the comment on the read has to warn that the loop must already have set it. A local previous node, seeded from the owner's current node and advanced after each node that does not fire, carries the same information without that ordering contract. The comments that explain the field, including the one at the top, have to go with it.

Moving the unit check to the front also settles an oddity. The present code tests for a null unit inside TryGetAttack, yet the walk reads path.Owner.CurrentNode before it ever gets there, so a path with a null owner fails before that test can help. With the check first, such a path gives false with both out values null. For an owner that is in a vehicle or dead, the result remains false, and its current node is no longer touched on the way.

The order inside the loop matters for cost. The geyser lookup and the active flag come first, then the elevation comparison, and only then the creation of the attack, which arms the shared dummy. A step beyond the limit must never reach InitAttack, as is the case today. The end of the walk still sets both out values to null, which matters because a creation attempt that finds no actual target hands back an attack it has already disposed.

Callers need no change. The path preview, the geyser view and the effect player all go through the path form of TryComputeAttack, with the same parameters, so the limit they see is the one a real move uses. PathTargetPreview also asks whether the attack transforms the unit, and that question is separate from elevation. A geyser that activates on its own involves no step, so these rules do not concern it. Existing assets have no stored rules and load with an empty list.

A test should pin the default first: no rules, deltas of 5 and 6, firing and not firing. Then a rule of 8 with deltas 8 and 9, and a rule of 2 with deltas 2 and 3. A unit matching both rules should follow whichever comes first, in both orders, and an entry without abilities placed at the top should change nothing. Last, a path whose first geyser lies beyond the limit and whose second lies within it should report the second node, which proves that the previous node advances, and a path with a null owner should return false.

@@ -4,8 +4,9 @@
  * then runs that attack through the attack manager and the attack post-process. Geyser activation
  * outside movement uses the same dummy through TryComputeAttack, centred on the geyser's origin.
  * The dummy character and weapon are created once and kept in fields, and InitAttack must run
- * before each attack to re-arm them. _lastNode is written while the path is walked and read by
- * TryGetAttack for the elevation check.
+ * before each attack to re-arm them. How steep a step may be before its geyser misses depends on
+ * the unit: the first entry of _elevationRules that matches its abilities decides, and
+ * _maxElevationDelta covers everybody else.
  */
 using Rentetor.ValleLia.Abilities;
 using Rentetor.ValleLia.LevelBuilding;
@@ -39,9 +40,16 @@
         /// <summary>
         /// Largest elevation delta between consecutive path nodes, as returned by
         /// ElevationDeltaFrom, at which a geyser still fires; with 5, a step whose delta is 6 is
-        /// skipped.
+        /// skipped. Units matched by an entry of _elevationRules use the limit of that entry
+        /// instead.
         /// </summary>
         [SerializeField] private int _maxElevationDelta = 5; 
+
+        /// <summary>
+        /// Elevation limits for units with particular abilities. The first entry that applies to
+        /// the unit wins, so the order matters; without a match _maxElevationDelta is used.
+        /// </summary>
+        [SerializeField] private List<ElevationRule> _elevationRules = new List<ElevationRule>();
 
         [SerializeField] private StatusConfig _statusConfig;
         [SerializeField] private MummyAttackPostProcessor _mummy;
@@ -57,11 +65,6 @@
         /// when IsNull reports them gone.
         /// </summary>
         private WeaponInstance _weaponInstance = null;
-        /// <summary>
-        /// Holds the node before the one being tested, so TryGetAttack can measure the step onto
-        /// it.
-        /// </summary>
-        private Node _lastNode;
         
         // External Use -------------------------------
 
@@ -69,22 +72,36 @@
 
         public bool TryComputeAttack(PathContext path, out AttackContext attack, out Node firstDamageNode)
         {
+            // The unit's own conditions do not depend on the node, so they are settled once before
+            // the walk. This also covers a path without an owner.
+            if (!CanTriggerGeyser(path.Owner))
+            {
+                firstDamageNode = null;
+                attack = null;
+                return false;
+            }
+
+            int maxElevationDelta = GetMaxElevationDelta(path.Owner);
+
             // Seeding with the owner's starting node makes the first path node's delta measure the
             // step off that node.
-            _lastNode = path.Owner.CurrentNode;
+            Node previousNode = path.Owner.CurrentNode;
 
             foreach (var node in path.path.Nodes)
             {
                 // The first matching node ends the walk, so at most one geyser attack is produced
                 // per move.
-                if(path.Graph.TryFindPropModule(node, out Geyser geyser) && geyser.GeyserActive && TryGetAttack(path.Owner, path, node, out attack))
+                if (path.Graph.TryFindPropModule(node, out Geyser geyser)
+                    && geyser.GeyserActive
+                    && IsStepWithinLimit(previousNode, node, maxElevationDelta)
+                    && TryCreateAttack(path, out attack))
                 {
                     firstDamageNode = node;
                     return true;
                 }
-                // Advanced only after a node fails, so _lastNode always trails the node being
+                // Advanced only after a node fails, so previousNode always trails the node being
                 // checked by one step.
-                _lastNode = node;
+                previousNode = node;
             }
             firstDamageNode = null;
             attack = null;
@@ -180,19 +197,42 @@
         // ----------------------------------------------------------
         // ---- Implementation --------------------------------------
 
-        private bool TryGetAttack(CharacterInstance unit, PathContext path, Node node, out AttackContext attack)
-        {
-            // Computed before the checks below, so the caller's loop must already have set
-            // _lastNode.
-            var elevationDelta = _lastNode.ElevationDeltaFrom(node);
+        private bool CanTriggerGeyser(CharacterInstance unit)
+        {
+            // Dead units, units in vehicles, units that already have the status and fully immune
+            // units never trigger a geyser, whatever the path looks like.
+            return unit != null
+                && unit.Alive
+                && !unit.IsInVehicle()
+                && !unit.HasStatus(_statusConfig.Status)
+                && !unit.HasAnyAbility(_statusConfig.ImmuneAll);
+        }
+
+        private int GetMaxElevationDelta(CharacterInstance unit)
+        {
+            // List order is the priority, so designers decide which rule wins for a unit that
+            // matches several.
+            foreach (var rule in _elevationRules)
+            {
+                if (rule.AppliesTo(unit))
+                {
+                    return rule.MaxElevationDelta;
+                }
+            }
             
-            // Dead units, units in vehicles, units that already have the status, fully immune
-            // units and steps steeper than the allowed delta never trigger the geyser.
-            if(unit == null || !unit.Alive || unit.IsInVehicle() || unit.HasStatus(_statusConfig.Status) || unit.HasAnyAbility(_statusConfig.ImmuneAll) || elevationDelta > _maxElevationDelta)
-            {
-                attack = null;
-                return false;
-            }
+            return _maxElevationDelta;
+        }
+
+        private static bool IsStepWithinLimit(Node previousNode, Node node, int maxElevationDelta)
+        {
+            // A delta equal to the limit still lets the geyser fire.
+            return previousNode.ElevationDeltaFrom(node) <= maxElevationDelta;
+        }
+
+        private bool TryCreateAttack(PathContext path, out AttackContext attack)
+        {
+            // The caller has already checked the owner and the step onto the geyser.
+            CharacterInstance unit = path.Owner;
             
             InitAttack();
 
@@ -277,5 +317,28 @@
             [SerializeField] public Status Status;
             [SerializeField] public string FeedbackText;
         }
+
+        // -------------------------------------------------------------------
+        // ---- Elevation ----------------------------------------------------
+
+        [System.Serializable]
+        public class ElevationRule
+        {
+            /// <summary>
+            /// The rule applies to units with at least one of these abilities. A rule without
+            /// abilities applies to nobody.
+            /// </summary>
+            [SerializeField] public List<Ability> Abilities = new List<Ability>();
+            /// <summary>
+            /// Largest elevation delta at which a geyser still fires for these units, in place of
+            /// the shared limit.
+            /// </summary>
+            [SerializeField] public int MaxElevationDelta = 5;
+
+            public bool AppliesTo(CharacterInstance unit)
+            {
+                return Abilities.Count > 0 && unit.HasAnyAbility(Abilities);
+            }
+        }
     }
 }
